Boulders that share one of the three rock meshes all have the same outline, so a big rockfall still reads as copies of a few stamps. Only heading, overall size and, once landed, a slight tone shift tell them apart. Give each rock its own mild proportions, a bit longer one way and narrower the other, staying within 15% of its radius and leaving its height alone. The proportions must be the same every time for a given rock, and must carry over unchanged from flight to the resting pile, so that nothing visibly changes shape on landing.

The rockfall draws from three boulder meshes, and both paths scale them evenly. The flying instance gets Vector3.One * r.Radius as its Scale, and the pile entry gets the same factor baked into its basis. Two rocks on the same mesh with the same radius therefore have an identical silhouette, merely turned to a different heading. The pile also has JitterTone, but tone changes the shade of a rock and not its outline, so repeats remain easy to spot when many boulders lie together.

The cheapest source of variety is the transform, since every rock already has its own in both paths. More meshes would mean more assets and more piles, and the pile is batched precisely so that resting boulders stay cheap. A per-rock stretch adds no node, no material and no draw, only a little arithmetic when a pose is built.

I want the stretch to be horizontal only. The rock's X factor becomes 1 + s and its Z factor 1 - s, with s between -0.15 and just under 0.15, while Y stays at 1. The two horizontal factors always average 1, so no rock looks larger or smaller overall. Leaving Y alone matters because the position is used as it comes: flattening a boulder about its centre would lift its underside off the ground, and heightening it would sink it. The radius is probably also what the race logic uses for hits, which is a good reason to keep the range small; that use still has to be checked, but nothing here alters the radius itself.

The order of operations is the trap. The pile currently builds a yaw basis and then calls Scaled, which scales along the parent's axes. With an even scale that is indistinguishable from scaling the rock along its own axes, but with an uneven one it is not, whereas a node's Scale acts along its local axes. Changing just the two scale vectors would make a boulder swap its long side at the moment it lands, and shear at intermediate headings. The stretch has to be applied first and the yaw after it, which is yaw basis times scale basis.

Because the two paths must agree, I prefer one function that returns the full Transform3D, used for the flying node's Transform and for SetInstanceTransform. The flying node then no longer needs a Rotation at creation, since its yaw arrives with every Sync. The yaw depends only on the id, so the bearing remains as steady as before, and position and radius are still read from the rock each time.

The stretch comes from the same Fibonacci hash that RockYaw uses, but from its upper sixteen bits. Taking the low-order remainder again would tie proportions closely to heading or tone. Rocks 4 and 7 show the effect: both map to variant 1, and suppose both have radius 2. Today each is scaled by (2, 2, 2). With the new shape, rock 4 has t = 0.941 and s of about 0.132, giving roughly (2.26, 2, 1.74), while rock 7 has t = 0.38 and s = -0.036, giving roughly (1.93, 2, 2.07). Rock 4 also has a yaw of 92 degrees, so scaling it after the yaw would put its long side almost exactly across the correct one.

A check should pin down the properties and not the picture. For a range of ids, including 0 and negative ones, the shape should repeat for the same id, keep Y at exactly 1, keep X and Z within 0.85 to 1.15, and have X plus Z equal 2 within float tolerance. More important, a rock with the same id, radius and position should yield the same transform in flight as in the pile. Id 0 hashes to 0 and so sits at the lower end, (0.85, 1, 1.15), which is valid.

One visual point deserves a look in the engine: uneven scaling can tilt normals slightly, and batched instances may not correct for it fully. At this range I expect it to be lost in the rough rock surface. For callers nothing changes in how Sync is used; they pass the same list and see the same rocks in the same places, only less uniform. The comments that describe what a rock keeps, and where the pile's variety comes from, need to mention proportions too.

@@ -5,11 +5,11 @@
 namespace HoverGame.Game.Visuals;
 
 /// The south-dam eruption rockfall. Every FallingRock that is still in flight is a boulder mid-air:
-/// one MeshInstance3D per rock, repositioned each Sync, holding its rock-chosen yaw.
+/// one MeshInstance3D per rock, repositioned each Sync, holding its rock-chosen yaw and proportions.
 /// Once it settles, it stops being an instance and becomes real, static world. Its spent body folds
 /// into ONE of three MultiMeshInstance3Ds keyed by variant, so a hundred resting boulders cost three
 /// batched draws, not a hundred scene instances. Each landed boulder sits where it hit, keeps its
-/// rock-chosen yaw, and carries a slight per-rock tonal jitter through MultiMesh per-instance colour,
+/// rock-chosen yaw and proportions, and carries a slight per-rock tonal jitter through MultiMesh per-instance colour,
 /// so the pile doesn't read as a stamp.
 ///
 /// Settled rocks are no longer in-flight instances, so their warning glow goes quiet by design.
@@ -49,14 +49,12 @@
 			if (!_active.TryGetValue(r.Id, out MeshInstance3D node)) {
 				node = new MeshInstance3D {
 					Mesh = MeshFor(r.Id),
-					MaterialOverride = new StandardMaterial3D { AlbedoColor = Rock, Roughness = 1f },
-					Rotation = new Vector3(0f, RockYaw(r.Id), 0f) // steady bearing — see RockYaw
+					MaterialOverride = new StandardMaterial3D { AlbedoColor = Rock, Roughness = 1f }
 				};
 				AddChild(node);
 				_active[r.Id] = node;
 			}
-			node.Position = new Vector3(r.Position.X, r.Position.Y, r.Position.Z);
-			node.Scale = Vector3.One * r.Radius;
+			node.Transform = RockPose(r); // steady bearing and proportions — see RockPose
 			var mat = node.MaterialOverride as StandardMaterial3D;
 			if (mat != null) {
 				// Telegraphing = warning glow over slightly translucent rock; flight = plain opaque rock.
@@ -96,10 +94,9 @@
 			mm.InstanceCount = group.Count; // clears and resizes in one call
 			for (int i = 0; i < group.Count; i++) {
 				FallingRock r = group[i];
-				// Bake scale INTO the basis. The yaw is the same rock-chosen scatter the flying instance
-				// wore, so the boulder lands pointing the way it fell rather than snapping to identity.
-				Basis basis = new Basis(Vector3.Up, RockYaw(r.Id)).Scaled(Vector3.One * r.Radius);
-				mm.SetInstanceTransform(i, new Transform3D(basis, new Vector3(r.Position.X, r.Position.Y, r.Position.Z)));
+				// The pose is built exactly as the flying instance's was, so the boulder lands pointing the
+				// way it fell, with the silhouette it fell with, rather than snapping to another one.
+				mm.SetInstanceTransform(i, RockPose(r));
 				mm.SetInstanceColor(i, JitterTone(r.Id));
 			}
 		}
@@ -112,7 +109,8 @@
 		for (int v = 0; v < VariantCount; v++) {
 			var mmi = new MultiMeshInstance3D {
 				// Each pile reuses its variant boulder as the shared base mesh. A MultiMesh stamps its one
-				// Mesh into every instance, so the variety between rocks comes from the three piles.
+				// Mesh into every instance, so the variety of mesh comes from the three piles, and the
+				// variety within a pile from each rock's own pose and tone.
 				// VertexColorUseAsAlbedo is what lets the per-instance jitter multiply the basalt albedo.
 				Multimesh = new MultiMesh {
 					TransformFormat = MultiMesh.TransformFormatEnum.Transform3D,
@@ -129,6 +127,27 @@
 	/// Which boulder a rock wears: its id mapped mod VariantCount, never negative. It uses the id rather
 	/// than the rock's radius, so a rock's variant never changes and the pile doesn't reshuffle.
 	private static int VariantOf(int id) => ((id % VariantCount) + VariantCount) % VariantCount;
+
+	/// A rock's full pose, the one source for both its flying instance and its settled pile entry.
+	/// The stretch goes on FIRST, along the boulder's own axes, and the yaw turns the result. The other
+	/// order would stretch along the world axes and shear the rock.
+	private static Transform3D RockPose(FallingRock r) {
+		Basis yaw = new Basis(Vector3.Up, RockYaw(r.Id));
+		Basis scale = Basis.FromScale(RockShape(r.Id) * r.Radius);
+		return new Transform3D(yaw * scale, new Vector3(r.Position.X, r.Position.Y, r.Position.Z));
+	}
+
+	/// The most a boulder may lengthen or narrow sideways, as a fraction of its radius.
+	private const float MaxStretch = 0.15f;
+
+	/// A rock's proportions: longer along one horizontal axis and narrower along the other by the same
+	/// amount, so its average width stays true to its radius. Height is left alone, so a resting boulder
+	/// neither floats nor sinks. It uses the hash's upper bits, so shape doesn't track yaw or tone.
+	private static Vector3 RockShape(int id) {
+		float t = (float)((unchecked((uint)id * 2654435761u) >> 16) % 1000u) / 1000f;
+		float s = (2f * t - 1f) * MaxStretch;
+		return new Vector3(1f + s, 1f, 1f - s);
+	}
 
 	/// A rock's yaw, shared by its flying instance and its settled pile entry, so it lands facing the way
 	/// it fell. It comes from a Fibonacci hash of the id: deterministic and evenly spread.
